Once the competition is started there is no way for the operator to stop it. If a station stalls, a client hangs, or the run simply has to be called off, the server keeps waiting for the current step to finish and the clients are never told anything. Calling Start again while a run is still going can also start a second competition loop alongside the first. The operator needs a supported way to call off a running competition, so that the clients still in it are told the competition is over and the host is notified. Starting a new run while one is in progress should be refused.

The competition loop lives in DoWork. It takes syncRoot, and whenever the current step still has users who have not finished, it calls Monitor.Wait(syncRoot) with no timeout. Only two things wake it: Next, after a user reports a step done, and Exclude, after a user drops out. Between them, those cover every way the loop can move forward today. Either every user in UsersInStep reports in, or users disconnect until the count matches. Nothing else ends the wait.

In practice, a client can stay connected but never send its completion status. Its application may be stuck, or the person at the station may simply not press anything during SelectSpeed. In that case the whole competition sits in Monitor.Wait forever. The operator has no call to make: Close only stops the listening socket, and Start just builds a new loop. The only way out is to kill the process, and then the clients never receive CompetitionComplete and are left on whatever screen they were showing.

Start has a related gap. It never checks whether a loop is already running. If a second call finds at least one user still in StandBy, it replaces Users, UsersInStep and CompetitionTypes underneath the running loop and starts a second DoWork thread. That thread waits on the same syncRoot and shares usersStepComplete with the first. Monitor.Pulse wakes a single waiter, so completions would be shared out between two loops that each believe they own the step.

I want an explicit Abort on the competition, together with a refusal in Start while a run is alive. For the abort I considered a step timeout based on Monitor.Wait with a time limit. That would fix only the stalled-client case, and it would need a new setting in the configuration interface, which lives outside this class and is also sent to clients. An abort the operator triggers covers the stall as well as every other reason to stop, and it needs nothing from the configuration.

The mechanism follows what the class already does for Next and Exclude. A flag is kept under syncRoot. The public Abort starts a small background thread, just as NextStep and ExcludeUser do. That thread takes syncRoot, sets the flag and pulses. I do not want Abort itself to take the lock on the caller's thread. The host most likely calls it from the UI, and DoWork raises OnCompetitionComplete while still holding syncRoot. If a handler marshals back to a UI thread that is blocked in Abort waiting for syncRoot, the two would deadlock. Going through a thread avoids that, and it matches the comment already on NextStep. The request is ignored when no loop is alive or when an abort is already pending, so repeated presses do nothing harmful.

Inside DoWork I check the flag at the top of the while loop, before the step comparison. After a pulse the loop re-reads the completion count and comes back to the top, and there it breaks out before PrepareNextStep can choose another step. The check sits at the top rather than only after Monitor.Wait for a reason. If Abort arrives between Start and the moment DoWork first takes the lock, the very first pass must also stop, before Login is prepared and its thread launched.

After the loop I branch on the flag. The flag can only be true there if the loop stopped because of it: DoWork holds syncRoot from the last check until it leaves the lock, so a request cannot slip in between. An aborted run gets its own ending. CurrentStep becomes Complete and CurrentCompetitionType becomes Unknown, the same values PrepareNextStep leaves when the competition ends normally. CurrentSpeedIndex goes back to 0. Every user still in Users is set to CompetitionCompleted. The CompetitionComplete command goes only to those whose socket is Connected, the same check Login and ResponseWriting use. Then the host gets OnChangeCompetitionStep(Complete), a new OnCompetitionAborted, and finally OnCompetitionComplete. I keep raising OnCompetitionComplete so hosts that reset their screens on completion keep working without changes. The new event lets a host tell an aborted run from a finished one. I also expose IsRunning, which is true while the loop thread is alive, so the host can enable or disable its abort and start controls.

The existing ending path changes only in that it becomes the else branch. The comment on it still holds. The comments on syncRoot and on the Wait call say that only Next and Exclude pulse the lock, and the one on the end condition lists only Complete and exclusion as ways out. That is no longer true, so I correct them.

In Start, the IsRunning check comes before the StandBy filter. Calling Start during a run therefore always gets the same InvalidOperationException, whatever states the users happen to be in, and no field is touched. The flag is cleared at the start of every Start, under the lock. A request left over from a previous run, for example one made just as that run ended, then cannot stop the new loop on its first pass.

Take two stations during the PlayingSpeed step of the first type, where station 2 never reports PrepareSoundCompleted. Under the present lines the loop wakes once for station 1, finds the count at 1 against a UsersInStep of 2, and waits again forever. Under the new lines the operator calls Abort. The helper thread sets the flag and pulses. DoWork sets the count to 1, returns to the top and breaks. Both users become CompetitionCompleted, both connected clients receive CompetitionComplete, and the host sees Complete, then the aborted event, then the completion event.

In the second example, Start is called while that same run is alive and one station that joined late is still in StandBy. Today this starts a second loop over a list holding only that station. With the change it throws InvalidOperationException, and the running competition is left exactly as it was.

There are edge cases I accept rather than solve. A step thread that ExecuteNextStep already started may still be sending its commands while the abort ends the run. A client could then get a PlaySound just before CompetitionComplete. That thread reads CurrentStep when it begins, and it starts well before any later pulse, so I do not expect it to see Complete and send a second completion. Still, the order of messages to a client is not strictly guaranteed. Report-writing threads already started keep running, which is what I want, since a submitted answer should still be saved and printed. After an abort CurrentStep is Complete, so ChangeConfiguration stays closed until the next Start, just as after a normal finish. The disconnect handling also treats Complete as "no longer excluding", so disconnects after an abort will not start Exclude threads.

A test should pin several things down. An abort while the loop waits must end it, with exactly one OnCompetitionAborted and one OnCompetitionComplete. An abort before the first wait must prevent the Login step. A second Start while running must throw and leave Users unchanged. Abort with no run in progress must raise nothing. A new Start after an aborted run must proceed normally to Login.

@@ -39,10 +39,16 @@
         /// </summary>
         object monitor = new object();
         /// <summary>
-        /// Lock shared by DoWork, Next and Exclude; DoWork waits on it and the other two pulse it
-        /// after changing the completion or user lists.
+        /// Lock shared by DoWork, Next, Exclude and RequestAbort; DoWork waits on it and the others
+        /// pulse it after changing the completion or user lists or asking for an abort.
         /// </summary>
         object syncRoot = new object();
+
+        /// <summary>
+        /// Set by RequestAbort and cleared by Start, only under syncRoot; DoWork stops at the top of
+        /// its loop once it is set.
+        /// </summary>
+        bool abortRequested;
 
         /// <summary>
         /// Loop thread started by Start; it is a background thread, so it does not keep the process
@@ -112,6 +118,15 @@
         /// have speeds left.
         /// </summary>
         public List<User> UsersInStep { get; private set; }
+
+        /// <summary>
+        /// True while the loop started by Start is alive; Start refuses to run again and Abort has
+        /// something to stop only while it is.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return competitionThread != null && competitionThread.IsAlive; }
+        }
 
         bool isDebug;
         /// <summary>
@@ -155,6 +170,11 @@
         public event Action<CompetitionSteps> OnChangeCompetitionStep;
         public event Action<User> OnChangeUserState;
         public event Action OnCompetitionComplete;
+        /// <summary>
+        /// Raised when Abort ends a run, after the users are told and just before
+        /// OnCompetitionComplete.
+        /// </summary>
+        public event Action OnCompetitionAborted;
         /// <summary>
         /// Receives the format string and its arguments unformatted; formatting is left to the
         /// handler.
@@ -210,6 +230,19 @@
 
         public void Start(IEnumerable<CompetitionType> competitionTypes)
         {
+            // A second loop would share syncRoot and the completion list with the first, so a run
+            // must end, normally or through Abort, before another one starts.
+            if (IsRunning)
+            {
+                throw new InvalidOperationException("The competition is already running; abort it or wait for it to complete before starting again");
+            }
+
+            // Clears a request left from the previous run so the new loop does not stop at once.
+            lock (syncRoot)
+            {
+                abortRequested = false;
+            }
+
             // Only users already in StandBy join; users reaching that state later stay out of this
             // run.
             var users = allUsers.Where(o => o.State == UserStates.StandBy).ToList();
@@ -321,6 +354,17 @@
             new Thread(() => Exclude(user)) { Name = "ExcludeUser" ,IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Stops a running competition as soon as the loop is waiting: the users still taking part
+        /// are told the competition is over and the host gets OnCompetitionAborted followed by
+        /// OnCompetitionComplete. Does nothing when no run is in progress. Same pattern as
+        /// NextStep, so a caller on the UI thread does not wait for syncRoot.
+        /// </summary>
+        public void Abort()
+        {
+            new Thread(RequestAbort) { Name = "AbortCompetition", IsBackground = true }.Start();
+        }
+
         public void ChangeConfiguration(ICompetitionConfiguration configuration)
         {
             // Changes are accepted only while no step has started, and are pushed at once to every
@@ -360,6 +404,13 @@
                 counter = UsersInStep.Count;
                 while (true)
                 {
+                    // An abort request ends the loop before another step is chosen or started,
+                    // including on the very first pass.
+                    if (abortRequested)
+                    {
+                        break;
+                    }
+
                     // Everyone in the step has finished: the next step is chosen here and run on
                     // its own thread, so the loop can return to waiting.
                     if (UsersInStep.Count == counter)
@@ -377,20 +428,27 @@
                     }
 
                     // The loop ends once Complete is chosen, whose commands the thread just
-                    // started still sends, or when every user was excluded.
+                    // started still sends, when every user was excluded, or on an abort request
+                    // checked at the top of the loop.
                     if (CurrentStep == CompetitionSteps.Complete || Users.Count == 0)
                     {
                         break;
                     }
 
-                    // Releases syncRoot until Next or Exclude pulses it.
+                    // Releases syncRoot until Next, Exclude or an abort request pulses it.
                     Monitor.Wait(syncRoot);
                     // After an exclusion UsersInStep is smaller, so the same count can now match
                     // it.
                     counter = usersStepComplete.Count;
                 }
+                if (abortRequested)
+                {
+                    // An aborted run tells the users and the host itself, in place of the normal
+                    // ending.
+                    FinishAbortedCompetition();
+                }
                 // The Complete step raises it itself, after the users are told.
-                if (OnCompetitionComplete != null && CurrentStep != CompetitionSteps.Complete)
+                else if (OnCompetitionComplete != null && CurrentStep != CompetitionSteps.Complete)
                     OnCompetitionComplete();
             }
         }
@@ -534,6 +592,57 @@
                 UsersInStep = UsersInStep.Where(o => o != user).ToList();
                 Monitor.Pulse(syncRoot);
             }
+        }
+
+        /// <summary>
+        /// Marks the run for abort and wakes DoWork, which stops at the top of its loop.
+        /// </summary>
+        private void RequestAbort()
+        {
+            lock (syncRoot)
+            {
+                // Nothing to stop before Start, after the loop has ended, or when an abort is
+                // already pending.
+                if (!IsRunning || abortRequested)
+                {
+                    return;
+                }
+                abortRequested = true;
+                LogWrite(LogLevel.Warning, "Zażądano przerwania turnieju");
+                Monitor.Pulse(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Called by DoWork under syncRoot after an abort: leaves the same step values as a normal
+        /// ending, tells the connected users the competition is over and notifies the host.
+        /// </summary>
+        private void FinishAbortedCompetition()
+        {
+            CurrentStep = CompetitionSteps.Complete;
+            CurrentCompetitionType = CompetitionType.Unknown;
+            CurrentSpeedIndex = 0;
+            LogWrite(LogLevel.Warning, "Turniej został przerwany");
+
+            foreach (var user in Users)
+            {
+                if (user == null)
+                    continue;
+                user.State = UserStates.CompetitionCompleted;
+                // Like Login and ResponseWriting, only connected users are sent the command.
+                if (user.Socket.State == WinSocketStates.Connected)
+                {
+                    user.SendCommand(new UserCommand() { Command = UserCommandType.CompetitionComplete });
+                }
+                UserChangeState(user);
+            }
+
+            if (OnChangeCompetitionStep != null)
+                OnChangeCompetitionStep(CompetitionSteps.Complete);
+            if (OnCompetitionAborted != null)
+                OnCompetitionAborted();
+            if (OnCompetitionComplete != null)
+                OnCompetitionComplete();
         }
 
         /// <summary>
